The settings object keeps the response that came with the latest web error, but it never closes it. Clearing the error state only drops the reference, and storing a newer error response simply overwrites the old one. Each abandoned response keeps its network connection until the garbage collector gets to it. With the small per-host connection limit, later requests to the same service can stall. Both clearing and replacing the stored error response should release the response that was held before. Everything else the object holds, and how callers read and assign it, should stay as it is.

The class holds run settings and the latest web error in three public fields: `WebErrorText`, `WebErrorCode` and `WebResponseCode`. The last is a plain `System.Net.HttpWebResponse` field. `Clear` resets the three fields to their defaults by setting `WebResponseCode = null`, and `ClearVars` is the public way to call it. No code anywhere in this class calls `Close` or `Dispose` on the stored response.

That is the weakness. An `HttpWebResponse` holds the underlying connection until it is closed. An error response caught from a `WebException` is no exception to this. When `Clear` nulls the field, the response is only unreachable. Its connection stays taken until a finalizer runs, and nobody can say when that will be. Assigning a new response over an old one has the same problem. The form owns a single long-lived `Variables` instance and bumps `ImportRunNumber` on each run, so one instance is probably reused across many runs. Desktop clients usually allow only a couple of connections per host. A few abandoned error responses are enough to make the next request wait for a free connection and then time out. The program would then record another web error on top of the first.

Take one example. A run fails and the caller stores response A together with `WebErrorCode` set to a protocol error. Later it calls `ClearVars`. Today the result is `WebErrorCode` equal to Success, `WebErrorText` empty and `WebResponseCode` null, but A is still open. In a second case, the caller stores A and then stores B after another failure. Today the field holds B and A is still open. After the change, the first case ends in the same visible state, and A has been closed before the reference is dropped. In the second case the field holds B and A is closed.

I want to close the old response at the one spot every assignment goes through. So `WebResponseCode` becomes a property with a private backing field, and its setter closes the response it is replacing. `Clear` keeps its line `WebResponseCode = null`, which now runs through the setter and releases the response. There is only one code path for releasing, and the same line in `Clear` now does the right thing. Callers that assign or read `WebResponseCode` compile unchanged, since turning a public field into a property with the same name and type is source compatible. The only case it would break is passing it as `ref` or `out`, and that is unlikely for this member.

One alternative the code suggests is to close the response only inside `Clear`. That fixes the first example but leaves the overwrite case leaking, which is probably the more common path when runs fail back to back. Another is to make the class disposable and release everything at the end. But the instance lives as long as the form, so that would not help during a session, and it would add a contract the callers do not use.

The setter needs one guard. If a caller assigns the very same response object again, closing it would destroy what it just stored. The setter therefore closes the old value only when it is not the same reference as the new value, using `ReferenceEquals`. Closing is put in a small private static helper that ignores null. Null is the starting state of the field and the state `Clear` leaves behind, so setting the first response, or clearing twice in a row, must do nothing. I rely on `Close` being harmless on a response a caller has already closed itself. That probably holds, but a test should pin it down.

One behaviour does change, and callers could notice it. A caller that kept its own reference to the old response and reads it after storing a new one, or after `ClearVars`, now finds it closed. Given that the stored value is meant to be the latest error, that use seems unlikely. I still want the property's summary to state it plainly.

Some comments have to follow the change. The class summary says properties pass values straight through without validation. That is no longer quite true, so it gains the single exception about closing the previous response. The summary on `Clear` says it resets only the web error fields. It should also say that any stored response is closed, while user, paths, output flags and run number keep their values as before. The `WebErrorCode` comment about its Success default stays true untouched, and so does the `ClearVars` comment about sharing `Clear`'s scope.

Nothing else moves. `WebErrorText` and `WebErrorCode` stay plain fields. `OutputDirectory`, the output flags, `ImportRunNumber` and the string properties keep their defaults and pass-through accessors. `Clear` still resets the three fields in the same order.

A test should store a response, call `ClearVars`, and then check that the property is null and the old response is closed. Reading its response stream, for example, should fail with an object-disposed error. A second test should store A and then B, and check that A is closed while B stays open and is returned by the getter. A third should assign the same instance twice and confirm it remains usable. A fourth should call `ClearVars` on a fresh instance and again after a clear, and expect no exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Run settings plus the latest web error. Properties pass values straight through without
-    /// validation, and strings start empty rather than null.
+    /// validation, except that storing a new web response closes the one held before, and
+    /// strings start empty rather than null.
     /// </summary>
     public class Variables
     {
@@ -15,6 +16,8 @@
 
         private string _currentCvr = "";
 
+        private System.Net.HttpWebResponse _webResponse = null;
+
 
 
         private bool _savein00000000 = false;
@@ -53,7 +56,27 @@
         /// Default value is Success, the same state Clear restores.
         /// </summary>
         public System.Net.WebExceptionStatus WebErrorCode;
-        public System.Net.HttpWebResponse WebResponseCode;
+
+        /// <summary>
+        /// Response that came with the latest web error, if any. Storing a different response
+        /// closes the one held before, so an abandoned error response does not keep its
+        /// connection open. Assigning the same instance again leaves it open.
+        /// </summary>
+        public System.Net.HttpWebResponse WebResponseCode
+        {
+            get
+            {
+                return _webResponse;
+            }
+            set
+            {
+                if (!ReferenceEquals(_webResponse, value))
+                {
+                    CloseResponse(_webResponse);
+                }
+                _webResponse = value;
+            }
+        }
 
         private String PN = "Benchmark";
         public string Pn
@@ -183,8 +206,8 @@
         #endregion
 
         /// <summary>
-        /// Resets only the web error fields; user, paths, output flags and run number keep their
-        /// values.
+        /// Resets only the web error fields and closes any stored response; user, paths, output
+        /// flags and run number keep their values.
         /// </summary>
         private void Clear()
         {
@@ -200,5 +223,18 @@
         {
             Clear();
         }
+
+        /// <summary>
+        /// Closes a stored response so its connection is released. Null is ignored, which is the
+        /// state the field starts in and the one Clear leaves behind.
+        /// </summary>
+        private static void CloseResponse(System.Net.HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+            response.Close();
+        }
     }
 }
